Refreshing the skill grid with drawItems only touches icons that are already there. A skill whose conditions start to pass stays missing, and one whose conditions stop passing keeps its icon, until drawDatas rebuilds everything and drops the selection. A refresh for the displayed character should show exactly the skills a full draw would, leaving icons that stay in place untouched as objects so the selection survives. A refresh for a different character should show that character's complete tree and background. Refreshing a panel that was never drawn, or was cleared, must still show nothing.

The panel has two ways of drawing, and they disagree about what belongs on it. drawDatas walks the 63 cells of the skill map, skips those holding -1, asks GetConditions about the rest and creates an icon only where the answer is true. drawItems walks the same 63 cells but asks a different question: is there already an object in viewItems? If there is, it redraws it; if not, it moves on. The conditions are never consulted during a refresh.

That makes the grid a snapshot of the moment drawDatas last ran. Conditions on a skill tree probably depend on things the player changes on this very screen, such as levels of earlier skills, so the snapshot goes stale exactly when the player is looking at it. SkillEditControl calls both drawDatas and drawItems with its selected id, so the lighter path is in real use and its gaps matter.

Take cell 10, holding a skill whose conditions fail when drawDatas runs. No icon is created and viewItems[10] is null. The player then does something that makes GetConditions return true, and drawItems runs with the same id. Today the null test skips cell 10 and the gap stays. With the new lines the cell is found to have a passing skill and an empty slot, so an icon named "skill10" is created and drawn in the same pass. The reverse also holds: if cell 10 has an icon and its conditions no longer pass, today the icon is redrawn as if nothing had happened, while the new lines destroy it and null the slot.

The obvious shortcut is to have every refresh call drawDatas. I do not want that. drawDatas calls SetAllTogglesOff, reloads the background and destroys every icon, so each small refresh would lose the selection and replace objects the pointer may be resting on. The value of drawItems is that it leaves standing icons alone. I therefore keep it as a reconciling pass: create what is missing, remove what no longer belongs, redraw what stays. An icon that remains is the same GameObject before and after.

For the two paths to agree permanently, the rule for whether a cell shows an icon should live in one place. I put it in TryGetCellSkill, which returns false for a -1 cell, otherwise looks the skill up and returns what GetConditions says. It hands the skill back through an out parameter, because both callers need it for drawing. The order of the checks is the one drawDatas already uses, so a full draw selects the same cells as before.

The drawing of a single icon is duplicated too: DataDraw followed by the choice of enableDrag, where perk skills cannot be dragged and all others can. Since a refresh can now create icons, it needs that step for fresh icons as well as old ones. DrawInstanceItem holds it once, and both loops call it. The perk comparison is unchanged, just written as a direct assignment instead of two branches.

The id passed to a refresh deserves separate thought. Nothing in drawItems checks that it is the character whose icons are on the panel. Suppose character 1 is drawn and has an icon in cell 10, and drawItems is then called with 2, whose map has -1 there. Today the code searches SkillData for id -1, most likely finds nothing, and then reads classification from the empty result, which would throw if SkillDataSet is a class. Even when the cells happen to line up, the background remains that of character 1.

I solve that by remembering the id in drawnId. When a refresh arrives for another id, it goes to drawDatas, which loads the right background and rebuilds all the cells. The selection is cleared in that case, which is right because it belonged to the other character's tree. With 1 drawn and 2 requested, the result is simply character 2's tree. The id -1 still returns at once in both methods, ahead of any of this.

The same field protects a behaviour that reconciliation would otherwise break. Today, calling drawItems before any drawDatas, or after ResetInstanceItem, does nothing, because every slot is null. A naive reconciling loop would see 63 empty slots and fill the panel. SkillEditControl also calls ResetInstanceItem, so a cleared panel followed by a refresh is a plausible sequence. ResetInstanceItem sets drawnId to -1, and a refresh on a panel in that state returns early.

Using the array alone to detect that state would not be enough. A character whose conditions all fail has an empty grid after drawDatas, and the first skill to become available must still appear on refresh. An array of nulls cannot tell that case from a cleared panel, whereas drawnId can. Because drawDatas calls ResetInstanceItem itself, the new id has to be assigned after that call, not before it.

Removing one icon needs the same care as removing all of them: Destroy does not clear the array reference, so the slot is nulled explicitly. I move that into RemoveInstanceItem and let ResetInstanceItem loop over it. Destroy takes effect at the end of the frame, so a removed icon can survive for the rest of that frame, as the old ones already do on a full draw. An icon removed under the pointer may not send its exit event; that is equally true of a full draw today, so I leave it.

There is one subtle difference between creating cells in order and creating one later. SetParent puts the new object last among its siblings, and Unity UI draws siblings in that order. After a full draw the icons sit in cell order, but an icon added by a refresh would land on top of its later neighbours. SetGridOrder moves it in front of the next occupied cell. During drawDatas all later slots are null, so it finds nothing and changes nothing. It only considers icons still parented to the panel, because one that is held elsewhere, perhaps during a drag, has a sibling index that means nothing here.

The cost is modest. A refresh now calls GetConditions for each non-empty cell, which is what a full draw already does, and it avoids the destruction and background load. I assume GetConditions only reads state; that still has to be checked, since it will run more often. I should also confirm that the icon prefab's Toggle starts switched off, because a new icon that starts on could take the selection from the current one when it joins the group.

A test should draw a character with one failing cell, make it pass, refresh, and find the new icon while the others are the same objects and the selected toggle is still on. It should then make a cell fail and see its icon go, and compare the occupied cells with those of a fresh drawDatas. Further cases are a refresh before any draw and after ResetInstanceItem, both leaving the panel empty, a refresh for a second id giving that tree and background, and sibling order after an icon appears in the middle of the grid.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a 7-by-9 grid of skill icons for a character, from the skill map that
  * SkillEditConditions returns. drawDatas destroys every icon, sets the tree background, and
- * creates an icon for each non-empty cell whose conditions pass. drawItems only updates icons that
- * already exist, so a cell with no icon stays empty until drawDatas runs again. Each icon joins
+ * creates an icon for each non-empty cell whose conditions pass. drawItems brings the drawn grid up
+ * to date: it adds icons for cells whose conditions pass now, removes those that no longer pass,
+ * and updates the rest in place, so the selection is kept. Each icon joins
  * this object's ToggleGroup and forwards click, enter, exit and end-drag to the coreButtonEvent
  * fields on this panel.
  */
@@ -22,6 +23,11 @@
 	/// has no icon.
 	/// </summary>
 	GameObject[] viewItems	= new GameObject[63];		// インスタンス化置き場(ヘッダーに置いてはいけない)
+	/// <summary>
+	/// Id whose grid is on the panel. -1 means that no grid is drawn, which differs from a drawn
+	/// grid where no cell passes its conditions.
+	/// </summary>
+	int drawnId				= -1;
 	public GameObject	viewItem;							// インスタンス元
 	[SerializeField]
 	ToggleGroup	itemPanel		= null;					// 選択中のアイテムid
@@ -85,34 +91,69 @@
 		itemPanel.SetAllTogglesOff();
 	}
 
+	/// <summary>
+	/// Finds the skill of a cell. Returns false when the cell is empty or its conditions fail, so
+	/// the cell must not show an icon.
+	/// </summary>
+	bool TryGetCellSkill(Conditions.SkillEditConditions condition, Conditions.SkillEditConditions.SkillMaps ss, int i, out SkillDataSet d)
+	{
+		d = default(SkillDataSet);
+		if (ss.matrix[i] == -1) {return false;}
+
+		d = gameDatas.Instance.userData.SkillData.Find(a => (a.id == ss.matrix[i]));
+		return condition.GetConditions(d.id);
+	}
+
+	/// <summary>
+	/// Shows the skill on the icon that already exists in the cell.
+	/// </summary>
+	void DrawInstanceItem(int i, SkillDataSet d)
+	{
+		viewItems[i].GetComponent<skillEditIconHandler>().DataDraw(d);
+		// Perk skills cannot be dragged, and every other class can.
+		viewItems[i].GetComponent<coreToggleDrugExpander>().enableDrag = (d.classification != (int)SkillDataSet.skillType.perk);
+	}
+
+	/// <summary>
+	/// Refreshes the drawn grid. Icons that stay keep their object and their toggle state.
+	/// </summary>
 	public void drawItems(int id)
 	{
 		if (id == -1){return;}
+		// Before drawDatas and after ResetInstanceItem there is no grid to refresh.
+		if (drawnId == -1){return;}
+		// Another id has its own map and background, which only a full draw sets up.
+		if (id != drawnId)
+		{
+			drawDatas(id);
+			return;
+		}
+
 		Conditions.SkillEditConditions m_skillcondition = new Conditions.SkillEditConditions(gameDatas.Instance);
 		Conditions.SkillEditConditions.SkillMaps ss = m_skillcondition.GetSkillMaps(id);
 
 		for (int i = 0; i < 63; i++)
 		{
-			if (viewItems[i] != null)
+			SkillDataSet d;
+			if (TryGetCellSkill(m_skillcondition, ss, i, out d))
 			{
-				SkillDataSet d = gameDatas.Instance.userData.SkillData.Find(a => (a.id == ss.matrix[i]));
-
-				viewItems[i].GetComponent<skillEditIconHandler>().DataDraw(d);
-				var itemExpander = viewItems[i].GetComponent<coreToggleDrugExpander>();
-				// Perk skills cannot be dragged, and every other class can.
-				if (d.classification != (int)SkillDataSet.skillType.perk)
+				if (viewItems[i] == null)
 				{
-					itemExpander.enableDrag = true;
+					SetInstanceItem(i);
 				}
-				else {
-					itemExpander.enableDrag = false;
-				}
-			}
-		}
-
-	}
-
-
+				DrawInstanceItem(i, d);
+			}
+			else {
+				RemoveInstanceItem(i);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Draws the whole grid and its background from scratch, and clears the selection.
+	/// </summary>
 	public void drawDatas(int id)
 	{
 		if (id == -1) {return;}
@@ -122,45 +163,51 @@
 		Conditions.SkillEditConditions.SkillMaps ss			= m_skillcondition.GetSkillMaps(id);
 		GetComponent<Image>().overrideSprite					= binaryLoad.Load<Sprite>("skilltree/" + ss.file + ".png");
 		ResetInstanceItem();
+		// Set after the reset, which marks the panel as not drawn.
+		drawnId = id;
 
 		for (int i = 0; i < 63; i++)
 		{
-			if ( ss.matrix[i] != -1 )
+			SkillDataSet d;
+			// A cell whose conditions fail gets no icon, leaving a gap at that position.
+			if (TryGetCellSkill(m_skillcondition, ss, i, out d))
 			{
-				SkillDataSet d = gameDatas.Instance.userData.SkillData.Find(a => ( a.id == ss.matrix[i] ));
-				// A cell whose conditions fail gets no icon, leaving a gap at that position.
-				if (m_skillcondition.GetConditions(d.id) == true)
-				{
-					SetInstanceItem(i);
-					viewItems[i].GetComponent<skillEditIconHandler>().DataDraw(d);
-					var itemExpander		= viewItems[i].GetComponent<coreToggleDrugExpander>();
-					if(d.classification != (int)SkillDataSet.skillType.perk)
-					{
-						itemExpander.enableDrag = true;
-					} else {
-						itemExpander.enableDrag = false;
-					}
-				}
-			}
-		}
-	}
-
+				SetInstanceItem(i);
+				DrawInstanceItem(i, d);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every icon. The panel then stays empty until drawDatas runs.
+	/// </summary>
 	public void ResetInstanceItem()
 	{
 		for (int i = 0; i < 63; i++)
 		{
-			if (viewItems[i] != null)
-			{
-				Destroy(viewItems[i]);
-			}
-			// Every slot is nulled, since Destroy does not clear the array reference.
-			viewItems[i] = null;
-		}
-	}
+			RemoveInstanceItem(i);
+		}
+		drawnId = -1;
+	}
+
+	/// <summary>
+	/// Removes the icon of one cell, if it has one.
+	/// </summary>
+	void RemoveInstanceItem(int i)
+	{
+		if (viewItems[i] != null)
+		{
+			Destroy(viewItems[i]);
+		}
+		// The slot is always nulled, since Destroy does not clear the array reference.
+		viewItems[i] = null;
+	}
+
 	public void SetInstanceItem(int i)
 	{
 		viewItems[i] = (GameObject)Instantiate(viewItem);
 		viewItems[i].transform.SetParent(gameObject.transform);
+		SetGridOrder(i);
 		viewItems[i].transform.localScale = Vector3.one;
 
 		viewItems[i].name = "skill" + i.ToString();
@@ -184,4 +231,21 @@
 		itemExpander.SetEndDrag(EndDrag);
 
 	}
+
+	/// <summary>
+	/// Moves a new icon in front of the next occupied cell, so that siblings stay in cell order
+	/// when a refresh fills a gap. A full draw creates the icons in order and needs no move.
+	/// </summary>
+	void SetGridOrder(int i)
+	{
+		for (int next = i + 1; next < 63; next++)
+		{
+			// An icon that is not under this panel has no usable sibling index.
+			if (viewItems[next] != null && viewItems[next].transform.parent == gameObject.transform)
+			{
+				viewItems[i].transform.SetSiblingIndex(viewItems[next].transform.GetSiblingIndex());
+				return;
+			}
+		}
+	}
 }
